The store drag script repeats itself in ways that make it easy to break. The purchase mapping is a chain of nine near-identical name checks, and the SuperSmash check is even indented differently from the rest. Animator toggling on the buy buttons is written out four times. The code that keeps the list between -5.7 and -4 repeats the same long position expression in both branches. There is also a doubled Count check and a recursive redraw. The script should read plainly, with one mapping of button names to item indices. Every purchase, animation and scroll result must stay exactly as it is.

Everything this script does hangs off a few short spots, but each spot is written longhand. The main one is Swipe. After a successful raycast it compares hit.transform.name against nine literal names, one if block each, and each block calls AdManager.instance.BuyItem with a fixed index. The names are all different, so at most one block can fire per press. The blocks are listed in an order unrelated to the indices: BoosterPackBuy (1) comes before ProPackBuy (0). One of them, SuperSmashPackBuy, is indented with spaces instead of tabs. Adding a tenth pack means copying a four-line block and hoping the index is right.

I want that mapping to be data. A static readonly Dictionary<string, int> keyed by object name, filled in index order from ProPackBuy 0 through MegaKeysPackBuy 8, says the same thing in one line per pack. Swipe then does one TryGetValue after the raycast and one BuyItem call. System.Collections.Generic is already imported for the RemButBtns list, so nothing new is needed. I could use a string array and IndexOf instead. That would make the array position carry the meaning, and a reordering would then silently reprice every button. With explicit pairs, each name sits next to its index. The existing comment about exact name matching moves to sit above the table.

Behaviour of Swipe has to be identical. Take a press that hits "MegaPackBuy". Today the chain runs all nine comparisons, and only the fourth matches, calling BuyItem(3). With the table, TryGetValue finds 3 and calls BuyItem(3). A press that hits something unlisted, such as a background object, makes every comparison false today, so nothing is bought. With the table, TryGetValue returns false and nothing is bought. A press that hits nothing fails the Raycast in both versions, and because the && short-circuits, hit is never read in the new version either. I declare the out variable on its own line rather than inline, to stay with the plain style the file uses elsewhere. The ray and ray1 lines above stay as they are. That duplication is harmless, and this refactor is about the name mapping.

The second spot is the Animator switching. The expression RemButBtns[index].GetComponent<Animator>().enabled = value appears twice in AnimateAnyBuyBtn, with true, and twice in OnDisable, with false. A small private method that takes an index and a flag covers all four. The OnDisable guard on RemButBtns.Count stays where it is, and so does the comment explaining that the indices come from the last AnimateAnyBuyBtn call.

AnimateAnyBuyBtn has two further awkward points. It rebuilds the list with a manual for loop over BuyBtns, which is exactly what AddRange does. Then, inside an if(RemButBtns.Count > 0), it checks if(RemButBtns.Count > 0) again before logging and starting the iTween pulse. The inner check can never be false there, so I drop it and pull its body up one indent level. The Debug.Log text, the iTween.ScaleFrom hash and the order of calls stay unchanged. The order is pulse, first Animator, then GetRandomIndex, then second Animator. The comment saying the list is rebuilt from BuyBtns on every enable stays true, because Clear followed by AddRange still rebuilds it.

GetRandomIndex draws randomIndex2 and calls itself again whenever the draw equals randomIndex and there is more than one button. That is a loop written as recursion. A do/while with the same condition gives the same distribution and the same end state, and it cannot grow the stack on an unlucky run. The existing comment already describes it as drawing until the result differs, and says a single button ends the loop via the Count check with both indices 0. Both statements hold for the loop form, so the comment stays.

For three buttons, as in the store tests, the first draw might be 1. The second draw repeats while it equals 1. It ends on 0 or 2, and two distinct Animators end up enabled in both versions. That is exactly what the check on two enabled Animators expects. With one button, randomIndex is 0, the loop body runs once, giving 0, and the Count > 1 condition stops it. That matches the current single recursive call that never recurses again.

The third spot is the end of Update. The scroll line spells dragObj.transform.position three times inside one Vector3 constructor. Each soft-limit branch spells it three times inside a Vector3.Lerp call, and the only difference between the two branches is the target y and the condition. I read the position into a local for the scroll step. Then a private method takes a target y and does the same Lerp with the same 10*Time.deltaTime factor, and both branches call it.

I keep the two if statements as separate, sequential checks, each reading dragObj.transform.position fresh. Today the -5.7 check sees the position after the -4 easing may have run, and the new code keeps that order exactly. Collapsing them into an else-if or a Mathf.Clamp would subtly change that, and Clamp would also turn the soft limits into hard ones. The comment explains that the limits are soft, so clamping is off the table.

A worked case: the list sits at y -5 and the drag gives offset 0.53 in a frame. The scroll step sets y to -5 + 1.06 = -3.94 in both versions. That is at or above -4.0, so the easing pulls it toward -4 by 10*deltaTime of the gap. -3.94 is not at or below -5.7, so the second branch does nothing. At rest near -5, offset decays by 0.9 per frame and neither branch fires. The tests' bounds of -5.7 to -3.99 after dragging, and y above -4 after an upward drag, hold exactly as before, since no number or condition changes.

Public surface stays put. Swipe, Buy, the static Mee, the public fields BuyBtns, PriceTexts, dragObj and RemButBtns, and randomIndex and randomIndex2 all keep their names and meaning. The new table and both helpers are private. The OnEnable Invoke string still names AnimateAnyBuyBtn, which is not renamed, so that comment stays true.

Tests worth pinning down follow from this. Every name in the table should map to the same index BuyItem received before, including BoosterPackBuy → 1 and MegaKeysPackBuy → 8. An unknown name must buy nothing. Exactly two Animators should be enabled for three buttons, and one for a single button. OnDisable should leave every Animator disabled and every scale at Vector3.one. Existing position assertions after a drag should still pass unchanged.

@@ -34,6 +34,21 @@
 
 	public List<GameObject> RemButBtns = new List<GameObject>();
 
+	// Object names must match exactly. For example, ProPackBuy maps to 0 and
+	// BoosterPackBuy maps to 1.
+	static readonly Dictionary<string, int> BuyIndexByName = new Dictionary<string, int>()
+	{
+		{"ProPackBuy", 0},
+		{"BoosterPackBuy", 1},
+		{"SuperPackBuy", 2},
+		{"MegaPackBuy", 3},
+		{"UltraPackBuy", 4},
+		{"SuperSurplusPackBuy", 5},
+		{"SuperSmashPackBuy", 6},
+		{"MiniKeysPackBuy", 7},
+		{"MegaKeysPackBuy", 8}
+	};
+
 
 
 	void Start ()
@@ -57,28 +72,22 @@
 		// The list is rebuilt from BuyBtns on every enable, so its indices are the same as those
 		// of BuyBtns.
 		RemButBtns.Clear();
-		for(int i=0; i < BuyBtns.Length; i++)
-		{
-			RemButBtns.Add(BuyBtns[i]);
-		}
+		RemButBtns.AddRange(BuyBtns);
 
 		if(RemButBtns.Count > 0)
 		{
 			randomIndex = UnityEngine.Random.Range(0, RemButBtns.Count);
 
-			if(RemButBtns.Count > 0)
-			{
-				Debug.Log("Anim Obj1 randomIndex="+randomIndex+":: name="+RemButBtns[randomIndex].name);
-				iTween.ScaleFrom(RemButBtns[randomIndex], 
-				                 iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.4f, "delay", 0, 
-				            "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
-				RemButBtns[randomIndex].GetComponent<Animator>().enabled = true;
-			}
+			Debug.Log("Anim Obj1 randomIndex="+randomIndex+":: name="+RemButBtns[randomIndex].name);
+			iTween.ScaleFrom(RemButBtns[randomIndex], 
+			                 iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.4f, "delay", 0, 
+			            "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+
+			SetBuyBtnAnimator(randomIndex, true);
 
 			GetRandomIndex();
 	
-			RemButBtns[randomIndex2].GetComponent<Animator>().enabled = true;
+			SetBuyBtnAnimator(randomIndex2, true);
 		}
 	}
 
@@ -86,10 +95,16 @@
 	{
 		// Keeps drawing until the result differs from randomIndex. With a single button the Count
 		// check ends the loop, and both indices are 0.
-		randomIndex2 = UnityEngine.Random.Range(0, RemButBtns.Count);
-
-		if(randomIndex2 == randomIndex && RemButBtns.Count > 1)
-			GetRandomIndex();
+		do
+		{
+			randomIndex2 = UnityEngine.Random.Range(0, RemButBtns.Count);
+		}
+		while(randomIndex2 == randomIndex && RemButBtns.Count > 1);
+	}
+
+	void SetBuyBtnAnimator(int index, bool isEnabled)
+	{
+		RemButBtns[index].GetComponent<Animator>().enabled = isEnabled;
 	}
 
 	void OnDisable()
@@ -103,8 +118,8 @@
 		// step is skipped.
 		if(RemButBtns.Count > 0)
 		{
-			RemButBtns[randomIndex].GetComponent<Animator>().enabled = false;
-			RemButBtns[randomIndex2].GetComponent<Animator>().enabled = false;
+			SetBuyBtnAnimator(randomIndex, false);
+			SetBuyBtnAnimator(randomIndex2, false);
 		}
 	}
 
@@ -123,46 +138,10 @@
 
 
 
-			if( Physics.Raycast( ray1,out hit ) )
+			int itemIndex;
+			if( Physics.Raycast( ray1,out hit ) && BuyIndexByName.TryGetValue(hit.transform.name, out itemIndex) )
 			{
-				// Object names must match exactly. For example, ProPackBuy maps to 0 and
-				// BoosterPackBuy maps to 1.
-				if(hit.transform.name=="BoosterPackBuy")
-				{
-					AdManager.instance.BuyItem(1);
-				}
-				if(hit.transform.name=="ProPackBuy")
-				{
-					AdManager.instance.BuyItem(0);
-				}
-				if(hit.transform.name=="SuperPackBuy")
-				{
-					AdManager.instance.BuyItem(2);
-				}
-				if(hit.transform.name=="MegaPackBuy")
-				{
-					AdManager.instance.BuyItem(3);
-				}
-				if(hit.transform.name=="UltraPackBuy")
-				{
-					AdManager.instance.BuyItem(4);
-				}
-				if(hit.transform.name=="SuperSurplusPackBuy")
-				{
-					AdManager.instance.BuyItem(5);
-				}
-                if (hit.transform.name == "SuperSmashPackBuy")
-                {
-					AdManager.instance.BuyItem(6);
-                }
-				if(hit.transform.name=="MiniKeysPackBuy")
-				{
-					AdManager.instance.BuyItem(7);
-				}
-				if(hit.transform.name=="MegaKeysPackBuy")
-				{
-					AdManager.instance.BuyItem(8);
-				}
+				AdManager.instance.BuyItem(itemIndex);
 			}
 		}
 	}
@@ -218,18 +197,25 @@
 		
 		
 		
-		dragObj.transform.position=new Vector3(dragObj.transform.position.x,offset*2.0f+dragObj.transform.position.y,dragObj.transform.position.z);
+		Vector3 pos=dragObj.transform.position;
+		dragObj.transform.position=new Vector3(pos.x,offset*2.0f+pos.y,pos.z);
 		
 		// These limits are soft. Lerp only pulls toward -4 or -5.7 at 10*deltaTime per frame, so
 		// the content can briefly overshoot.
 		if(dragObj.transform.position.y>=-4.0f)
 		{
-			dragObj.transform.position=Vector3.Lerp(dragObj.transform.position,new Vector3(dragObj.transform.position.x,-4.0f,dragObj.transform.position.z),10*Time.deltaTime);
+			EaseTowardY(-4.0f);
 		}
 		
 		if(dragObj.transform.position.y<=-5.7f)
 		{
-			dragObj.transform.position=Vector3.Lerp(dragObj.transform.position,new Vector3(dragObj.transform.position.x,-5.7f,dragObj.transform.position.z),10*Time.deltaTime);
-		}
+			EaseTowardY(-5.7f);
+		}
+	}
+
+	void EaseTowardY(float targetY)
+	{
+		Vector3 pos=dragObj.transform.position;
+		dragObj.transform.position=Vector3.Lerp(pos,new Vector3(pos.x,targetY,pos.z),10*Time.deltaTime);
 	}
 }
